The menu tests repeat the same magic values many times: -800 and 0 for a closed or open box, 450 and 50 for a hidden or shown message box, "box" and "x" for the setting sprites, and the two music button sprite names. Their meaning is explained only in scattered comments, sometimes in one test and not in the next. The best-score and star tests also both set up the same two runs by hand. Each value should be stated once with its meaning, and the shared setup written once. Every test must keep checking exactly what it checks today.

The tests drive the menu with Send and read its state back through At, Sprite, Sound and Text. Whether a box is open or closed is judged only by its y position. That means the same few numbers keep coming back. The setting, exit and ranking boxes are compared against 0 when open and -800 when closed. The About, Hightest and StarCount message boxes are compared against 50 when shown and 450 when hidden. The music and effect items are compared against the sprite names "box" and "x", and the sound button against "btn_music_1" and "btn_music_2".

The meaning of these values lives in comments attached to single tests. "btn_music_2 marks music off, btn_music_1 on" sits in the sound test. "The sprite "box" marks a setting on, "x" off" sits in the settings test. "A message box shows at y 50 and is hidden at y 450" sits in the message-box test. The tests that use -800 and 0 have no explanation at all. A reader of the exit or ranking test has to know from elsewhere that -800 means closed. If the scene layout ever moves a box, the number has to be found and changed in many places.

I want to name each value once at the top of the class, next to the comment that explains it. That gives BoxOpen and BoxClosed, MessageShown and MessageHidden, SettingOn and SettingOff, and MusicOn and MusicOff. The per-test comments that only restated these values then become redundant, and I drop them. In the message-box test the comment shrinks to its behavioural half: opening one message box hides the other. The sidebar comment about x -75 and -575 stays. Those positions appear only in that one test, so naming them would add a constant for a single use.

The second duplication is setup. HightestBoxShowsTheBestRecordedScore and StarBoxShowsTheStarsOfAllRuns both call Run(30, 5), then Run(10, 2), then Open("GameStart") before pressing their button. I fold this into one private static helper, because Run and Open come from the statically imported Game. The helper's comment spells out the two runs. The comments inside both tests keep doing the arithmetic (30 + 2 × 5 = 40 against 10 + 2 × 2 = 14, and 5 + 2 = 7), and those comments stay true because the helper records exactly those runs in that order. TitleRisesAndTestLogsTheSavedScoreAndStars calls Run(25, 0) with different values, so it keeps its own setup. The same goes for the ranking test, which loops over journeys directly.

Another option the code suggests is a pair of assertion helpers, something like "assert box open" taking a box name. That would hide which coordinate is compared and would mix boxes and message boxes, whose open and closed positions differ. Plain constants keep each Assert.Equal readable in the form it already has. They also leave xUnit's failure message showing the expected number as before.

Types need some care. Today Assert.Equal(-800, At("ExitBox").y) compares an int literal with a float component. With BoxClosed declared as a const int with the value -800, the call sees exactly the same argument types, so overload resolution should be unchanged. For example, after SureBtn the setting box is still expected at -800 through BoxClosed. In the exit test the box is still expected at 0 through BoxOpen after ExitBtn, and at -800 after ExitCancleBtn. In the message-box test, About is expected at 50 after AboutBtn and at 450 once HightestBtn is pressed, with Hightest at 50, exactly as the literals give now. The sprite constants are strings compared with the same string results from Sprite, so "x" after IsStopMusicBtn is still "x".

No check is dropped or loosened. Every Assert keeps its subject and its expected value; only how the value is spelled changes. The setup helper runs the same calls in the same order as before. The constructor still calls New() and Open("GameStart"), so each test starts from a fresh menu, and the helper's second Open reopens the menu after the runs, just as the inline lines did.

Some literals stay inline on purpose. The 153 and precision 2 for the title, the background ranges and the "25\n7\n" log text each appear once and already carry their explanation beside them. The ranking texts "80" through "10" follow from the journeys in that test's own loop. Turning any of these into names would not remove duplication, and it would move context away from the only place it is used.

@@ -5,9 +5,30 @@
 
 public class MenuTests
 {
+    // Boxes sit at y 0 when open and y -800 when closed.
+    private const int BoxOpen = 0;
+    private const int BoxClosed = -800;
+    // A message box shows at y 50 and is hidden at y 450.
+    private const int MessageShown = 50;
+    private const int MessageHidden = 450;
+    // The sprite "box" marks a setting on, "x" off.
+    private const string SettingOn = "box";
+    private const string SettingOff = "x";
+    // btn_music_1 marks music on, btn_music_2 off.
+    private const string MusicOn = "btn_music_1";
+    private const string MusicOff = "btn_music_2";
+
     public MenuTests()
     {
         New();
+        Open("GameStart");
+    }
+
+    // Records a run of journey 30 with 5 stars, then one of journey 10 with 2 stars, and reopens the menu.
+    private static void RunTwiceAndReopen()
+    {
+        Run(30, 5);
+        Run(10, 2);
         Open("GameStart");
     }
 
@@ -31,23 +52,22 @@
         Send("GameStart", "GameRun");
         Frames(1);
         Assert.Equal("GameStart", Host.loadedScene);
-        Assert.Equal(0, At("SettingBox").y);
-        Assert.Equal(-800, At("ExitBox").y);
-        Assert.Equal(-800, At("RankingListBox").y);
+        Assert.Equal(BoxOpen, At("SettingBox").y);
+        Assert.Equal(BoxClosed, At("ExitBox").y);
+        Assert.Equal(BoxClosed, At("RankingListBox").y);
         Send("SettingBox", "SureBtn");
         Send("GameStart", "ExitBtn");
-        Assert.Equal(0, At("ExitBox").y);
+        Assert.Equal(BoxOpen, At("ExitBox").y);
     }
 
     [Fact]
     public void SoundSwitchesTheButtonAndTheMusic()
     {
         Send("GameStart", "Sound");
-        // btn_music_2 marks music off, btn_music_1 on.
-        Assert.Equal("btn_music_2", Sprite("SoundBtn"));
+        Assert.Equal(MusicOff, Sprite("SoundBtn"));
         Assert.False(Sound("Sound").isPlaying);
         Send("GameStart", "Sound");
-        Assert.Equal("btn_music_1", Sprite("SoundBtn"));
+        Assert.Equal(MusicOn, Sprite("SoundBtn"));
         Assert.True(Sound("Sound").isPlaying);
     }
 
@@ -60,26 +80,24 @@
         Send("GameStart", "AboutBtn");
         Send("GameStart", "CancleBtn");
         Assert.Equal(new Vector3(-575, -178, 0), At("Bar"));
-        Assert.Equal(450, At("About").y);
+        Assert.Equal(MessageHidden, At("About").y);
     }
 
     [Fact]
     public void OneMessageBoxAtATime()
     {
         Send("GameStart", "AboutBtn");
-        // A message box shows at y 50 and is hidden at y 450; opening one hides the other.
-        Assert.Equal(50, At("About").y);
+        // Opening one message box hides the other.
+        Assert.Equal(MessageShown, At("About").y);
         Send("GameStart", "HightestBtn");
-        Assert.Equal(450, At("About").y);
-        Assert.Equal(50, At("Hightest").y);
+        Assert.Equal(MessageHidden, At("About").y);
+        Assert.Equal(MessageShown, At("Hightest").y);
     }
 
     [Fact]
     public void HightestBoxShowsTheBestRecordedScore()
     {
-        Run(30, 5);
-        Run(10, 2);
-        Open("GameStart");
+        RunTwiceAndReopen();
         Send("GameStart", "HightestBtn");
         // Scores are journey plus two per star: 30 + 2 × 5 = 40 beats 10 + 2 × 2 = 14.
         Assert.Equal("40", Text("HightestTextMesh"));
@@ -88,13 +106,11 @@
     [Fact]
     public void StarBoxShowsTheStarsOfAllRuns()
     {
-        Run(30, 5);
-        Run(10, 2);
-        Open("GameStart");
+        RunTwiceAndReopen();
         Send("GameStart", "StarBtn");
         // Stars add up across runs: 5 + 2 = 7.
         Assert.Equal("7", Text("StarCountTextMesh"));
-        Assert.Equal(50, At("StarCount").y);
+        Assert.Equal(MessageShown, At("StarCount").y);
     }
 
     [Fact]
@@ -108,19 +124,18 @@
     public void SettingsToggleMusicAndEffectsAndSureCloses()
     {
         Send("GameStart", "SettingBtn");
-        // The sprite "box" marks a setting on, "x" off.
-        Assert.Equal("box", Sprite("MusicPlayItem"));
+        Assert.Equal(SettingOn, Sprite("MusicPlayItem"));
         Send("SettingBox", "IsStopMusicBtn");
         Send("SettingBox", "IsStopEffectBtn");
-        Assert.Equal("x", Sprite("MusicPlayItem"));
-        Assert.Equal("x", Sprite("EffectPlayItem"));
+        Assert.Equal(SettingOff, Sprite("MusicPlayItem"));
+        Assert.Equal(SettingOff, Sprite("EffectPlayItem"));
         Assert.False(Sound("Sound").isPlaying);
         Assert.False(PlayerInfo.GetInstance().IsPlayEffect);
         Send("SettingBox", "IsStopMusicBtn");
-        Assert.Equal("box", Sprite("MusicPlayItem"));
+        Assert.Equal(SettingOn, Sprite("MusicPlayItem"));
         Assert.True(Sound("Sound").isPlaying);
         Send("SettingBox", "SureBtn");
-        Assert.Equal(-800, At("SettingBox").y);
+        Assert.Equal(BoxClosed, At("SettingBox").y);
         Assert.True(PlayerInfo.GetInstance().bClickFirst);
     }
 
@@ -128,9 +143,9 @@
     public void ExitCancelClosesTheBoxAndConfirmQuits()
     {
         Send("GameStart", "ExitBtn");
-        Assert.Equal(0, At("ExitBox").y);
+        Assert.Equal(BoxOpen, At("ExitBox").y);
         Send("ExitBox", "ExitCancleBtn");
-        Assert.Equal(-800, At("ExitBox").y);
+        Assert.Equal(BoxClosed, At("ExitBox").y);
         Assert.False(Host.quit);
         Send("GameStart", "ExitBtn");
         Send("ExitBox", "ExitConfirmBtn");
@@ -149,7 +164,7 @@
         // Six journeys are recorded; only the best five show, so 5 is dropped.
         Assert.Equal(new[] { "80", "60", "40", "20", "10" }, new[] { 1, 2, 3, 4, 5 }.Select(i => Text($"Rank{i}TextMesh")));
         Send("RankingListBox", "RankingListConfirmBtn");
-        Assert.Equal(-800, At("RankingListBox").y);
+        Assert.Equal(BoxClosed, At("RankingListBox").y);
     }
 
     [Fact]
